Aperture, focal length and shutter speed are only picked up from the metadata block when their text is a plain number. A value stored as a fraction, such as a shutter speed of "1/125" or an aperture of "56/10", is silently dropped and the caller keeps whatever default it passed in, so a name built from it shows the wrong exposure data. Fractions should be understood for all three fields and come out as a single number in the invariant culture, like plain numbers do. Fractions without a usable result, such as "0/0", should still leave the default alone. Plain numbers must behave as today.

The three numeric entries all go through the same test today: the value must be non-null and float.TryParse must accept it with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a sign, a decimal point and an exponent, but no slash. The comment above the shutter-speed test says as much: "1/125" does not parse and leaves the argument unchanged. So a fraction is treated exactly like garbage, and the caller has no signal that a real value was there.

That matters most for shutter speed, where a fraction is the usual way to write the value, but the gap is the same for the other two. Camera metadata commonly keeps exposure values as a pair of integers, so "56/10" for aperture or "500/10" for focal length is plausible text as well. I have not confirmed which forms the BriviVel7 engine really emits for these blocks; that still has to be checked against sample images. Accepting both forms is safe either way, because text containing a slash never gets through the present parse, so no value that works now can change meaning.

I want one private helper, TryParseNumber, that takes the text and yields a float, and the three existing tests call it in place of float.TryParse. Teaching only the shutter-speed branch about fractions would be smaller, but it would leave three numeric fields with two different ideas of what a number is. The null test stays in each condition, and so does the assignment with ToString in the invariant culture, so the branches keep their shape and the rule that a failed parse leaves the ref argument alone still holds.

The other route is to copy the fraction through as text, the way the date is copied. I reject that for two reasons. The argument holds a plain invariant number today, and a caller that parses or compares it would suddenly meet a second format. The method also serves naming, and if the result ends up in a file name, as it probably does, a slash would be harmful there. Writing the quotient keeps one output format for callers.

Inside the helper, text without a slash goes straight to float.TryParse with the same style and culture as now, so plain numbers take the same path and give the same results. With a slash, I split at the first one and parse each side as a double. Double is deliberate: metadata fractions may carry large integers that a float cannot hold exactly, and I would rather round once at the end than lose digits before dividing. The quotient is then cast to float, so printing works on the same type as before.

Take a shutter speed of "1/125" with a caller default of "unknown". Under the present lines the parse fails and the argument stays "unknown". Under the new lines the sides are 1 and 125, the quotient is 0.008, and the argument becomes "0.008". For aperture, "56/10" leaves the default today and gives "5.6" afterwards, while "5.60" gives "5.6" both before and after.

The awkward inputs are the ones with no usable quotient. "0/0" is a common way of saying a value is unknown; as doubles it yields NaN, and "1/0" yields infinity. Neither throws, so without a check the caller would get the text of NaN or infinity in place of its default. I test the final float for both and report failure, which also catches a quotient too large for a float. That check applies only to fractions; the plain path keeps whatever float.TryParse decides.

Malformed text falls out without extra rules. "1/2/3" leaves "2/3" as the second part, which does not parse. "1/" leaves an empty second part, and "1/125 s" fails on the unit. "f/5.6" fails on the letter, so an aperture written that way is still ignored; it is notation and not a fraction, and I leave it out of this work. The shutter-speed comment becomes false and has to be rewritten, and the description at the top of the file should mention fractions and the case where one has no finite result.

A test should pin "1/125" to "0.008" and "56/10" to "5.6", check a fraction for focal length, and confirm that "0/0", "1/0", "1/2/3" and "f/5.6" keep the passed default. It should also hold "5.60" and "5.6E0" at "5.6". I would avoid asserting every digit of a repeating quotient such as "1/60", since the number of digits a float prints depends on the runtime; comparing the parsed result within a tolerance is enough there.

@@ -1,9 +1,11 @@
 /*
  * Copies camera metadata from an image's metadata info block, read for the BriviVel7 engine, into
  * string arguments the caller passes by ref. Each entry is found by its block name. Aperture,
- * focal length and shutter speed are parsed as floats and written back in the invariant culture,
- * while ISO, location, serial and date are copied as text. An entry whose value is null or fails
- * to parse leaves its argument as it was passed in, so callers can set defaults first.
+ * focal length and shutter speed may be stored as a plain number or as a fraction such as "1/125";
+ * they are parsed as floats and written back as a single number in the invariant culture, while
+ * ISO, location, serial and date are copied as text. An entry whose value is null or fails to
+ * parse, or is a fraction without a finite result, leaves its argument as it was passed in, so
+ * callers can set defaults first.
  */
 namespace ALLATO.Common.MetaData
 {
@@ -33,13 +35,13 @@
                 // Both parsing and printing use the invariant culture, which normalizes the text:
                 // "5.60" becomes "5.6". NumberStyles.Float also accepts an exponent form, so
                 // "5.6E0" comes out as "5.6".
-                if (val != null && float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out aperture))
+                if (val != null && TryParseNumber(val, out aperture))
                 {
                     argMetadataAperture = aperture.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
                 val = System.Linq.Enumerable.FirstOrDefault(collection, (ImageCoreImage.InfoBlockEntry x) => x.BlockName == "IB_F_EXP_FOCALLENGTH").BlockValue;
                 float focalLength;
-                if (val != null && float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out focalLength))
+                if (val != null && TryParseNumber(val, out focalLength))
                 {
                     argMetadataFocalLength = focalLength.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -52,9 +54,10 @@
                 }
                 val = System.Linq.Enumerable.FirstOrDefault(collection, (ImageCoreImage.InfoBlockEntry x) => x.BlockName == "IB_F_EXP_SHUTTERSPEED").BlockValue;
                 float shutterSpeed;
-                // A fraction such as "1/125" does not parse under NumberStyles.Float, so text like
-                // that leaves the shutter-speed argument unchanged.
-                if (val != null && float.TryParse(val, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out shutterSpeed))
+                // A fraction such as "1/125" comes out as one number, "0.008". Text that is neither
+                // a number nor a fraction, like "1/125 s", leaves the shutter-speed argument
+                // unchanged.
+                if (val != null && TryParseNumber(val, out shutterSpeed))
                 {
                     argMetadataShutterSpeed = shutterSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -76,5 +79,33 @@
                 }
             }
         }
+
+        // Parses a plain number ("5.6") or a fraction of two numbers ("56/10") in the invariant
+        // culture. Returns false if the text is neither, or if the fraction has no finite result.
+        private static bool TryParseNumber(string argText, out float argNumber)
+        {
+            var style = System.Globalization.NumberStyles.Float;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var slash = argText.IndexOf('/');
+            if (slash < 0)
+            {
+                return float.TryParse(argText, style, culture, out argNumber);
+            }
+
+            argNumber = 0f;
+            // The parts are read as doubles, since a float cannot hold every large integer exactly.
+            double numerator;
+            double denominator;
+            if (!double.TryParse(argText.Substring(0, slash), style, culture, out numerator)
+                || !double.TryParse(argText.Substring(slash + 1), style, culture, out denominator))
+            {
+                return false;
+            }
+
+            // A zero denominator does not throw here: "1/0" gives infinity and "0/0" gives NaN.
+            // Both count as no value.
+            argNumber = (float)(numerator / denominator);
+            return !float.IsNaN(argNumber) && !float.IsInfinity(argNumber);
+        }
     }
 }
